The squiggle that ShowCompilerErrors draws under a compiler error often sits in the wrong place. It slips left for every space before the error, and it stays on the first line when the text wraps. The method also throws when the document holds nothing to underline, or when the box has no valid layout yet.

The squiggle should sit under the character the error column points at, wherever that character is displayed. With an empty document it should appear at the start; with no layout, nothing should be drawn and nothing thrown. Users rely on the mark to find their mistake.

ShowCompilerErrors builds a list of Character entries and uses the error's Column as an index into it. Everything the user sees depends on the Rect stored in each entry, because the adorner offset is taken straight from its Left, Top and Height. If a rectangle is wrong, the squiggle points at innocent text, which is worse than no mark at all. So I start with how those rectangles are produced for a Run.

Today the code asks the layout for one rectangle only, at run.ContentStart, and estimates the rest. It adds up the result of GetTextWidth for each character and keeps rect.Top for the whole run. GetTextWidth returns FormattedText.Width, and that property leaves out trailing whitespace. A string made of a single space is all trailing whitespace, so it measures as zero and everything after it moves left.

Take a run "a + b" whose first character is at left 10, where a visible character is 7 wide and a space is 4 wide. The present lines put the entries at 10, 17, 17, 24 and 24. An error at column 4 is therefore marked at 24, although b is really displayed at 32. Asking the layout for each position gives 10, 17, 21, 28 and 32, so the mark lands under b.

Wrapping is the second failure. Suppose 40 characters without spaces, each 7 wide, start at left 10 and top 2 with a line height of 16, and the layout breaks after 30 of them. For column 35 the present sum is 10 plus 35 times 7, so the squiggle goes to (255, 18), off to the right of the first line. The character is on the second line at left 45 and top 18, and the new lines put the squiggle at (45, 34).

The smallest repair would be to switch GetTextWidth to WidthIncludingTrailingWhitespace. That cures the plain space but not the wrap, and a tab's width depends on where it falls in the line, which a one-character measurement cannot know. It would also go on using the box's own font even if a run carries another. The text pointer already answers all of this, since GetCharacterRect works at any position, not only at the start of a run.

So I take run.ContentStart.GetPositionAtOffset(i, LogicalDirection.Forward) for each character and store its forward rectangle. Inside a run one character is one symbol, so offset i is exactly the place before run.Text[i]. The forward direction matters at a wrap: it picks the start of the new line rather than the end of the previous one. At offset 0 the answer is the same rectangle the code uses today, so the first character does not move.

With that, GetTextWidth has no purpose left, and its comment, which claims a Run only reports the rectangle of its first character, would mislead the next reader. It is private, so it can go without affecting anyone else. FormattedText, Typeface and CultureInfo go with it, and as far as I can tell nothing else in the class needs System.Windows.Media or System.Globalization, so those two using lines can leave too.

Next is the case with no entries. When the list is empty, column 0 is not less than a Count of 0, so the code takes the branch for columns beyond the end and reads characters[characters.Count-1]. That is index -1, and the list throws. The error itself is still worth showing, so I use the rectangle at Document.ContentStart, the only sensible place in a document without content. Drawing nothing would be safe too, but it would hide a message the caller explicitly asked to show.

Missing layout is the last case. GetCharacterRect returns Rect.Empty when no valid layout is available, and the Height of that value is negative infinity. Both the run branch and the container branch pass the height to the Rect constructor, which refuses negative sizes with an ArgumentException. Storing the returned rectangle as it is avoids the constructor, so an entry may now hold Rect.Empty. The summary on Character should say so, because anyone reading an entry has to expect it.

An empty rectangle must never reach SetOffset, where it would mean infinite coordinates, so the placement code checks IsEmpty and draws nothing in that case. The previous squiggle has been taken off the layer by then, which is right, since it belonged to older results. I prefer this to forcing a layout pass or deferring the work: the method runs to completion at once today, and a delayed squiggle could turn up after the text has changed.

The choice of place goes into a small private method, GetErrorRect, because there are now three cases and the adorner creation is already written out twice. A column within the list gives that entry's rectangle. A column at or past the end keeps its present rule of 8 units right of the last entry's left edge. Rect.Offset throws on an empty rectangle, so that shift needs its own check. The loop still returns after the first error, and the adorner keeps its width of 8 and its ErrorText.

Tests need an STA thread and a box that has been measured and arranged inside an adorner layer. One should compare the squiggle for a character after several spaces with that character's own GetCharacterRect, and another should do the same for a character on a wrapped line. Then I want an error against an empty document, which must draw one squiggle without throwing, and an error against a box without layout, which must draw none. A column past the end should still give the last left edge plus 8.

@@ -20,8 +20,6 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using SourceCode.Workflow.Expressions.Design;
-    using System.Windows.Media;
-    using System.Globalization;
 
     public class K2ExpressionBox : K2TextBox
     {
@@ -117,20 +115,28 @@
         }
 
         /// <summary>
-        /// Measures one string in the box's own font family, style, weight, stretch and size.
-        /// ShowCompilerErrors calls it once per character because a Run only reports the rectangle
-        /// of its first character.
+        /// Finds the rectangle that the squiggle for an error column belongs under. The result is
+        /// Rect.Empty when the box has no valid layout to take a rectangle from.
         /// </summary>
-        private double GetTextWidth(string text)
-        {
-            var formattedText = new FormattedText(
-            text,
-            CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-                this.FontSize, this.Foreground);
-
-            return formattedText.Width;
+        private Rect GetErrorRect(int column, List<Character> characters)
+        {
+            // An empty document has no entry to sit under, so its start is used instead.
+            if (characters.Count == 0)
+                return TextBoxBase.Document.ContentStart.GetCharacterRect(LogicalDirection.Forward);
+
+            // Column is used as a zero-based index into the entries.
+            if (column < characters.Count)
+                return characters[column].Rect;
+
+            // If the point of error is beyond the end, just show it at the end: 8 units right of
+            // the last entry's left edge, which is about where the next character would start.
+            Rect rect = characters[characters.Count - 1].Rect;
+
+            // Rect.Offset throws on an empty rectangle.
+            if (!rect.IsEmpty)
+                rect.Offset(8, 0);
+
+            return rect;
         }
 
         public void ShowCompilerErrors(CompilerResults results)
@@ -149,20 +155,17 @@
                         if (inline is Run)
                         {
                             var run = inline as Run;
-                            var rect = run.ContentStart.GetCharacterRect(LogicalDirection.Forward);
-
-                            // The left edge of the run's first character is the starting point;
-                            // each character's width is then added to it in turn.
-                            double previousLeft = rect.Left;
+
+                            // Every character is looked up at its own position, so spaces, tabs
+                            // and line wraps inside the run are placed just as they are displayed.
                             for (int i = 0; i < run.Text.Length; i++)
                             {
-                                var width = GetTextWidth(run.Text[i].ToString());
+                                var position = run.ContentStart.GetPositionAtOffset(i, LogicalDirection.Forward);
 
                                 Character c = new Character();
-                                // Each entry starts where the previous one ended; for widths 7 and
-                                // 5 from left 10, entries start at 10 and 17.
-                                c.Rect = new Rect(previousLeft, rect.Top, width, rect.Height);
-                                previousLeft = previousLeft + width;
+                                // Forward gives the start of the new line for a character that
+                                // follows a wrap, not the end of the line before it.
+                                c.Rect = position.GetCharacterRect(LogicalDirection.Forward);
                                 c.Content = run.Text[i];
 
                                 characters.Add(c);
@@ -177,8 +180,9 @@
 
                             Character c = new Character();
                             // An embedded container uses the caret rectangle at its start, so the
-                            // squiggle lands at the token's left edge.
-                            c.Rect = new Rect(rectStart.Left, rectStart.Top, rectStart.Width, rectStart.Height);
+                            // squiggle lands at the token's left edge. It is stored as returned,
+                            // because the Rect constructor rejects the sizes of Rect.Empty.
+                            c.Rect = rectStart;
                             c.Content = container.Tag;
                             characters.Add(c);
                         }
@@ -202,27 +206,14 @@
                 // gets a squiggle.
                 foreach (CompilerError er in results.Errors)
                 {
-                    Character c;
-                    // Column is used as a zero-based index into the entries. For example, column 3
-                    // with entries at left 10, 17, 24 and 31 (height 16, top 2) puts the 8-wide
-                    // squiggle at (31, 18), just under that character.
-                    if (er.Column < characters.Count)
+                    var errorRect = GetErrorRect(er.Column, characters);
+
+                    // Without a valid layout there is no place to draw at. Otherwise a rectangle
+                    // at left 31, top 2 and height 16 puts the 8-wide squiggle at (31, 18).
+                    if (!errorRect.IsEmpty)
                     {
-                        c = characters[er.Column];
-
                         _squiggly = new SquigglyLineAdorner(this, 8, er.ErrorText);
-                        _squiggly.SetOffset(c.Rect.Left, c.Rect.Top + c.Rect.Height);
-                        layer.Add(_squiggly);
-                    }
-                    else
-                    {
-                        // If the point of error is beyond the end, just show it at the end
-                        c = characters[characters.Count-1];
-
-                        _squiggly = new SquigglyLineAdorner(this, 8, er.ErrorText);
-                        // Columns at or past the end are drawn 8 units right of the last entry's
-                        // left edge, which is about where the next character would start.
-                        _squiggly.SetOffset(c.Rect.Left + (8), c.Rect.Top + c.Rect.Height);
+                        _squiggly.SetOffset(errorRect.Left, errorRect.Top + errorRect.Height);
                         layer.Add(_squiggly);
                     }
                     return;
@@ -232,7 +223,7 @@
 
         /// <summary>
         /// Pairs a layout rectangle with either a char from a Run or the Tag of an embedded
-        /// container.
+        /// container. The rectangle is Rect.Empty when the box has no valid layout.
         /// </summary>
         private struct Character
         {
